If the same grid node appears more than once in the list handed to the drop command, its bubble is treated as several separate drops. The node is disconnected and removed repeatedly, the bubble is registered as falling twice and returned twice, and any power-up on it fires twice. Each node should be handled once, however often it is listed.

The first loop in `Execute` sorts the incoming nodes into bubble nodes to drop and bubble-less nodes holding a collectible. It skips nodes that are already dropped, nodes no longer in `_gridLevelModel.gridNodeList`, and bubbles whose state is not `BubbleState.Grid`. None of these checks catches a node listed twice in the same call. The bubble's state only becomes `Falling` in the later loop, and the node only leaves the grid there too. So a second copy of the same node passes every filter and goes into `droppedBubbleNodes` again. The collectible branch already guards with `collectibleNodes.Contains(gridNode)`, which shows duplicates are expected. The bubble branch simply lacks the same protection.

Take `gridNodes = [A, A]`, where A holds bubble b in the grid state. Today `droppedBubbleNodes` is `[A, A]`. `DestroyHingesCommand` and `DestroyConnectedLiftingBalloonsCommand` each get A twice, and `DisconnectAndRemoveNode(A)` runs twice. b is added to `fallingBubbles` twice, the returned list is `[b, b]`, `DropBubbles` receives b twice, and `ActivatePowerUpsCommand` sees A twice. With the fix, the second A is skipped: `droppedBubbleNodes` is `[A]` and the result is `[b]`. A collectible node listed twice, C, already ends up collected once, and that stays true.

Duplicates are plausible in practice. The command is fed by the unhinged-node pass and by the bottom sensor. The unhinged pass probably builds its list by walking from several dropped anchors, so one node can be reached more than once. I could add a second `Contains` check on `droppedBubbleNodes`, but that makes one more linear scan per node on top of the existing `gridNodeList.Contains`. One `HashSet<GridNodeData>` of visited nodes is cleaner. It is checked right after the `isDropped` test and covers both branches at once, so the collectible `Contains` guard can go. `HashSet` uses the same `Equals` as `List.Contains`, so what counts as "the same node" does not change. `System.Collections.Generic` is already imported.

Registering the node before the grid-membership test is harmless. A node that is not in the grid is skipped either way, so skipping its repeats changes nothing. Order is kept because the first occurrence wins and the lists are still filled in input order. That matters because `droppedBubbles` order is what callers get back. I also note on the method's documentation that repeated nodes count once, since callers such as the unhinged pass rely on the returned list.

A test should pass a list with one grid-state bubble node listed twice. It should assert that the result and `fallingBubbles` each hold the bubble once. A second case should mix a duplicated collectible node with a duplicated bubble node and check that both are processed exactly once, and that a list without repeats produces the same output as before.

@@ -20,23 +20,29 @@
 		[Inject] public GameplayNoAllocCommands _noAllocCommands { private get; set; }
 
 		/// <summary>
-		/// Returns the bubbles that started falling.
+		/// Returns the bubbles that started falling. A node listed more than once is handled once.
 		/// </summary>
 		public List<BubbleData> Execute(List<GridNodeData> gridNodes)
 		{
 			var droppedBubbles = new List<BubbleData>();
 			var droppedBubbleNodes = new List<GridNodeData>();
 			var collectibleNodes = new List<GridNodeData>();
+			// Callers may list the same node more than once; each node is handled only the first time.
+			var visitedNodes = new HashSet<GridNodeData>();
 			foreach (GridNodeData gridNode in gridNodes)
 			{
-				if (gridNode.isDropped || !_gridLevelModel.gridNodeList.Contains(gridNode))
+				if (gridNode.isDropped || !visitedNodes.Add(gridNode))
+				{
+					continue;
+				}
+				if (!_gridLevelModel.gridNodeList.Contains(gridNode))
 				{
 					continue;
 				}
 				BubbleData bubble = gridNode.BubbleData;
 				if (bubble == null)
 				{
-					if (gridNode.ObjectiveCollectibleData != null && !collectibleNodes.Contains(gridNode))
+					if (gridNode.ObjectiveCollectibleData != null)
 					{
 						collectibleNodes.Add(gridNode);
 					}
